Code that handles unary expressions has no shared way to ask whether an operator is a conversion, such as ascii to integer, real to integer or degree to radian. Each caller has to spell out the individual operators, and can easily miss one. Provide one answer for the whole conversion family, usable on any operator value, while existing operators and their numeric values stay as they are.

UnaryExpressionOperator is a flat list that starts at None = 0 and ends at Swap = 48. Its summary says only that it enumerates unary operators, so nothing in the type says which members belong together. Code that cares about one operator is well served: the rung usage check compares against Pid, and the ascii to integer rule refers to AsciiToInt. Code that cares about conversions as a group has to write out every member itself, and two such lists can drift apart without anyone noticing.

I want the grouping to live beside the enum, because that is where somebody adding an operator is already working. An enum cannot carry methods, so an extension method, IsConversion, is the natural form and reads well on a property that holds the operator. I prefer an explicit switch over a comparison of numeric ranges. A range would tie the meaning to how the numbers happen to be laid out, and a later operator would fall inside or outside it by accident. Turning the enum into flags is no option either, since the plain consecutive numbers would have to change and saved data may probably depend on them.

The family needs a clear boundary. I count the members that turn one representation into another: between integer, double integer or real and ascii, between the integer types and real, between table and integer, and between degree and radian. That makes fourteen, in seven pairs, and the method's summary states the criterion. Trunc stays out, because I treat it as arithmetic on a number. Lw, Hw and Dword stay out too, as their names do not state a source and a target the way the others do. If a caller wants those, that deserves its own question and not a looser meaning here.

Take AsciiToInt and IntToAscii. Today a comparison with UnaryExpressionOperator.AsciiToInt is true for the first and false for the second, so a caller interested in both needs two comparisons. With the new method both give true. Swap and None give false, and so does an undefined value such as 49 cast to the enum, because the default branch handles it without throwing. That quiet default has a cost: a conversion added later would be reported as false until it is listed, so I put a remark on the enum saying that it must be listed.

No member is renamed or renumbered, so present comparisons keep their results. It still has to be checked that no other type in the namespace already uses the name UnaryExpressionOperatorExtensions. A test should pin all fourteen conversions to true, and every other defined member to false by walking the enum's values, so that a new operator forces a deliberate choice only when it is listed as a conversion. One further case should cover the undefined value.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Enumeration of unary expression operator.
     /// </summary>
+    /// <remarks>
+    /// A new conversion operator must also be listed in <see cref="UnaryExpressionOperatorExtensions.IsConversion"/>.
+    /// </remarks>
     public enum UnaryExpressionOperator
     {
         /// <summary>
@@ -250,4 +253,39 @@
         /// </summary>
         Swap = 48,
     }
+
+    /// <summary>
+    /// Extension methods for the unary expression operator.
+    /// </summary>
+    public static class UnaryExpressionOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator converts between number types, ascii, table and integer, or degree and radian.
+        /// </summary>
+        /// <param name="unaryOperator">Operator to check</param>
+        /// <returns>True for a conversion operator, false for any other value</returns>
+        public static bool IsConversion(this UnaryExpressionOperator unaryOperator)
+        {
+            switch (unaryOperator)
+            {
+                case UnaryExpressionOperator.AsciiToFloat:
+                case UnaryExpressionOperator.FloatToAscii:
+                case UnaryExpressionOperator.AsciiToInt:
+                case UnaryExpressionOperator.IntToAscii:
+                case UnaryExpressionOperator.IntToReal:
+                case UnaryExpressionOperator.RealToInt:
+                case UnaryExpressionOperator.DIntToReal:
+                case UnaryExpressionOperator.RealToDInt:
+                case UnaryExpressionOperator.DIntToAscii:
+                case UnaryExpressionOperator.AsciiToDInt:
+                case UnaryExpressionOperator.DegToRad:
+                case UnaryExpressionOperator.RadToDeg:
+                case UnaryExpressionOperator.Bti:
+                case UnaryExpressionOperator.Itb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
